When two time zones carry the same name, the zone that comes later in the rows always answers the lookup. A stray alias on one zone can therefore take over another zone's Id, and the warning does not even say which name clashed.

An Id should always beat an alias, and an alias should beat the standard, display and daylight names, in that order. Equal claims should still go to the later row. Log one warning per shared name, giving the name, the zone that answers and the others. Callers should also be able to get every zone carrying a name, and to check whether only row order decided the answer.

The lookup treats every name of a zone alike. `AllNames` merges the daylight, display and standard names, the Id and the aliases into one flat sequence of strings, and `LoadImpl` writes each of them, upper-cased, into `TimeZonesDictionary`. By the time a string reaches the dictionary, nothing records whether it was the zone's Id or a loose alias. When a key is already present, the assignment replaces the earlier zone, so position in the list is the only rule.

That rule gives wrong answers when the two uses of a name differ in weight. An Id is the one string meant to identify a zone, and callers probably keep Ids in settings and pass them back to `GetInfo`. If a later zone happens to have that Id among its aliases, the owner of the Id can no longer be reached by it. The caller gets a valid `TimeZoneInfo` for another zone, so the mistake shows up only as shifted times.

Take two zones in this order: one with the Id "Pacific Standard Time", then one with the Id "Mountain Standard Time" that has a mistaken alias "Pacific Standard Time". Today the first zone is stored under PACIFIC STANDARD TIME and the second one overwrites it, so `GetInfo("pacific standard time")` returns the Mountain zone. With the rows in the opposite order the same query returns the Pacific zone. With claims ranked by kind, the Id beats the alias and the query returns the Pacific zone in both orders.

So each name has to keep its origin until the index is built. I give names a kind, ordered Id, alias, standard name, display name, daylight name. Id comes first because it is the identity. Alias comes second because somebody entered it for that particular zone, whereas the other three are descriptive texts out of the serialized zone. Among those, the daylight name goes last, since I expect it to be the text that related zones share most often. That ordering within the descriptive names is a judgement, but any fixed order is better than the order of the rows.

A smaller fix would be to index in passes: all Ids first, then all aliases, and so on, never overwriting an existing key. That repairs the Id case, but it throws away the losing zones, so there would still be no way to ask who else carries a name. It would also reverse ties unless each pass ran backwards. Keeping the losers costs one short list per name and answers both questions, so I prefer an entry per key that holds all claims in order.

Ties need care, because they are the part of today's behaviour that has to survive. If two zones both have the alias "PST", the later one answers now. `NameEntry.Add` finds the first existing claim whose kind is equal or weaker and inserts ahead of it, so a later claim of the same kind goes in front. With the indexing loop still running over `TimeZones` in order, the later row wins again. A strict comparison there would quietly hand ties to the earlier row, which makes it the line most worth testing.

Within a single zone the names also overlap, most commonly when the Id equals the standard name. The current `Distinct` with `OrdinalIgnoreCase` drops such repeats, but now it matters which one stays. `Claims` lists the names strongest first, groups them with the same comparer and takes the first of each group, so the zone holds the name as its Id and not as its standard name. Without that, a zone would compete with itself and every such name would look shared.

The warnings need rework as well. The present text names two zones but not the name they clash on, which leaves an administrator comparing all their names by hand. It is also written while the index is still filling, so three zones sharing a name give two warnings, neither of which shows the whole picture. I move the reporting after the indexing loop, where each entry is complete, and write one warning per shared name.

For the "PST" case, with zones whose Ids are A and B, today's text is "WARNING: Time zone name conflict between `A' and `B'." The new one reads "WARNING: Time zone name conflict on `PST': `B' (Alias) answers lookups, also carried by `A' (Alias). Only row order decides between equal claims." I keep the opening words, so a search for "Time zone name conflict" still matches, but anything that parses the full sentence will notice the change. That is why the wording belongs in the request and not only in the code.

The last sentence of that warning marks a real distinction. A name can be shared and still have a clear answer, as when an Id beats an alias. It is ambiguous only when the two strongest claims are of the same kind, because then nothing but row order picks the zone. `IsAmbiguous` reports just that second case, so a caller who validates user input is not told to distrust a perfectly good Id because another zone has it as an alias. `GetAllMatches` covers the wider question and returns every carrier, with the zone that `GetInfo` picks in first place.

For a name nobody carries, `GetAllMatches` returns an empty sequence and `IsAmbiguous` returns false, while `GetInfo` keeps returning null. All three go through one private lookup, which takes over the existing replacement of a null name and the upper-casing. That keeps the query side in one place, which matters because the keys are produced by `ToUpperInvariant` in the loading code and the two have to agree. I return the matches as an array, so nothing a caller holds is tied to the internal claim list.

Signatures that callers already use stay as they are. `GetInfo` and the indexer take a string and return a `TimeZoneInfo` or null, and a name carried by one zone resolves to the same zone as before. Only clashes between names of different kinds can resolve differently, and only where the weaker claim came from the later row. The dictionary and the name property sit inside private parts of the class, so I can give them types and names that match their new content. The comments about overwriting and about the upper-cased query have to follow.

The cost is small. Each key now holds an entry with a list that usually has one claim, and insertion searches only that list. I see no reason to optimise it. An alias whose text is null still fails at the upper-casing step as it does today, because grouping accepts a null name and passes it on; whether such rows ought to be skipped is a separate question that I leave alone.

A test should load the Pacific and Mountain zones in both row orders and expect the Id owner each time, in mixed case too. A second should give two zones the same alias and expect the later one from `GetInfo`, both from `GetAllMatches` with the later one first, and true from `IsAmbiguous`. A third should have an Id clash with an alias and expect false there but two matches. With three zones on one alias, the callback should receive exactly one conflict warning for that name, mentioning all three. Finally, a zone whose Id equals its own standard name should produce no warning for that name when no other zone carries it.

@@ -4,8 +4,10 @@
  * zone. One of the Initialize methods must run before Instance is read; until then Instance throws
  * InvalidOperationException. The sync and async paths both hand their rows to LoadImpl. LoadImpl
  * first builds the zone list, logging and skipping rows that fail. It then indexes each zone under
- * its upper-cased names. GetInfo and the indexer upper-case the query the same way and return null
- * for unknown names.
+ * its upper-cased names. A name that several zones carry goes to the zone with the strongest claim:
+ * Id first, then alias, standard name, display name and daylight name; the later row wins a tie.
+ * GetInfo and the indexer upper-case the query the same way and return that zone, or null for
+ * unknown names. GetAllMatches returns every zone that carries the name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,81 @@
     {
         #region Define nested classes
 
+        /// <summary>
+        /// The ways a name can belong to a time zone, strongest first. The order decides which zone
+        /// answers a name that several zones carry, so the members must not be rearranged.
+        /// </summary>
+        private enum NameKind
+        {
+            Id,
+            Alias,
+            StandardName,
+            DisplayName,
+            DaylightName,
+        }
+
+        // One name of one time zone, with the way the zone comes by it.
+        private class NameClaim
+        {
+            public TimeZone Zone { get; private set; }
+            public NameKind Kind { get; private set; }
+            public string Name { get; private set; }
+
+            public NameClaim(TimeZone zone, NameKind kind, string name)
+            {
+                Zone = zone;
+                Kind = kind;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("`{0}' ({1})", Zone, Kind);
+            }
+        }
+
+        // Every claim to one name, ordered so that the first claim answers lookups.
+        private class NameEntry
+        {
+            private readonly List<NameClaim> _Claims = new List<NameClaim>();
+
+            /// <summary>
+            /// Files the claim ahead of weaker ones and of earlier ones of the same kind, so the
+            /// later zone wins a tie.
+            /// </summary>
+            public void Add(NameClaim claim)
+            {
+                var index = _Claims.FindIndex(other => other.Kind >= claim.Kind);
+                _Claims.Insert(index < 0 ? _Claims.Count : index, claim);
+            }
+
+            public TimeZone Winner { get { return _Claims[0].Zone; } }
+            public IEnumerable<TimeZone> Zones { get { return _Claims.Select(claim => claim.Zone); } }
+            public bool IsShared { get { return _Claims.Count > 1; } }
+
+            /// <summary>
+            /// True when the two strongest claims are of the same kind, so only row order decides.
+            /// </summary>
+            public bool IsAmbiguous
+            {
+                get { return IsShared && _Claims[0].Kind == _Claims[1].Kind; }
+            }
+
+            /// <summary>
+            /// Builds the warning for a shared name; call it only when IsShared is true.
+            /// </summary>
+            public string DescribeConflict()
+            {
+                return string.Format(
+                    "WARNING: Time zone name conflict on `{0}': {1} answers lookups, also carried by {2}.{3}",
+                    _Claims[0].Name,
+                    _Claims[0],
+                    string.Join(", ", _Claims.Skip(1)),
+                    IsAmbiguous ? " Only row order decides between equal claims." : ""
+                );
+            }
+        }
+
         // Represents a time zone from the database.
         private class TimeZone
         {
@@ -53,23 +130,24 @@
             public string[] Aliases { get { return _Aliases.ToArray(); } }
 
             /// <summary>
-            /// Every key this zone is indexed under: daylight, display and standard names, the Id,
-            /// and the aliases. Distinct with OrdinalIgnoreCase drops names that differ only in
-            /// case, so an Id equal to the standard name yields one entry.
-            /// </summary>
-            public IEnumerable<string> AllNames
+            /// Every name this zone is indexed under, strongest claim first. Of names that differ
+            /// only in case, just the strongest is kept, so an Id equal to the standard name yields
+            /// one claim, as the Id.
+            /// </summary>
+            public IEnumerable<NameClaim> Claims
             {
                 get
                 {
-                    return new string[]
+                    return new NameClaim[] { new NameClaim(this, NameKind.Id, Info.Id) }
+                        .Concat(Aliases.Select(alias => new NameClaim(this, NameKind.Alias, alias)))
+                        .Concat(new NameClaim[]
                         {
-                            Info.DaylightName,
-                            Info.DisplayName,
-                            Info.StandardName,
-                            Info.Id,
-                        }.Union(
-                            Aliases).Distinct(StringComparer.OrdinalIgnoreCase
-                        );
+                            new NameClaim(this, NameKind.StandardName, Info.StandardName),
+                            new NameClaim(this, NameKind.DisplayName, Info.DisplayName),
+                            new NameClaim(this, NameKind.DaylightName, Info.DaylightName),
+                        })
+                        .GroupBy(claim => claim.Name, StringComparer.OrdinalIgnoreCase)
+                        .Select(sameName => sameName.First());
                 }
             }
 
@@ -119,6 +197,10 @@
         /// <summary>
         /// Instantiate and configure the singleton instance.
         /// </summary>
+        /// <remarks>
+        /// The callback receives one warning for each row that cannot be read and one for each name
+        /// that several zones carry.
+        /// </remarks>
         public static async Task InitializeAsync(Access access, Action<string> logCallback = null)
         {
             if (access == null)
@@ -137,6 +219,10 @@
         /// <summary>
         /// Instantiate and configure the singleton instance.
         /// </summary>
+        /// <remarks>
+        /// The callback receives one warning for each row that cannot be read and one for each name
+        /// that several zones carry.
+        /// </remarks>
         public static void Initialize(System.Data.Common.DbConnection connection, Action<string> logCallback = null)
         {
             if (connection == null)
@@ -179,9 +265,10 @@
         /// </summary>
         private List<TimeZone> TimeZones = new List<TimeZone>();
         /// <summary>
-        /// Keys are upper-cased names, so lookups are effectively case-insensitive.
-        /// </summary>
-        private Dictionary<string, TimeZone> TimeZonesDictionary = new Dictionary<string, TimeZone>();
+        /// Keys are upper-cased names, so lookups are effectively case-insensitive. Each entry holds
+        /// every zone that carries the name.
+        /// </summary>
+        private Dictionary<string, NameEntry> NameEntries = new Dictionary<string, NameEntry>();
 
         #endregion
 
@@ -258,25 +345,39 @@
                 }
             }
 
-            // Indexing runs only after every zone is loaded, so name clashes between any pair of
-            // zones are reported.
+            // Zones are indexed in list order, which settles ties. For example, if zones A and B
+            // both carry the alias "PST", B answers lookups for "pst". If "PST" is the Id of A, A
+            // answers instead.
             foreach (var timeZone in TimeZones)
             {
-                foreach (var standardName in timeZone.AllNames)
-                {
-                    // GetInfo must upper-case its argument in the same way, or lookups will miss.
-                    var key = standardName.ToUpperInvariant(); // Ordinal comparison :.(
-                    // The later zone in list order overwrites the earlier one. For example, if
-                    // zones A and B both carry the alias "PST", B answers lookups for "pst".
-                    if (TimeZonesDictionary.ContainsKey(key) && logCallback != null)
+                foreach (var claim in timeZone.Claims)
+                {
+                    // FindEntry must upper-case its argument in the same way, or lookups will miss.
+                    var key = claim.Name.ToUpperInvariant(); // Ordinal comparison :.(
+                    NameEntry entry;
+                    if (!NameEntries.TryGetValue(key, out entry))
                     {
-                        logCallback(string.Format("WARNING: Time zone name conflict between `{0}' and `{1}'.",
-                            TimeZonesDictionary[key],
-                            timeZone)
-                            );
+                        entry = new NameEntry();
+                        NameEntries.Add(key, entry);
                     }
-                    TimeZonesDictionary[key] = timeZone;
-                }
+                    entry.Add(claim);
+                }
+            }
+
+            LogConflicts(logCallback);
+        }
+
+        // Runs after indexing, so each shared name gives one warning that lists all its zones.
+        private void LogConflicts(Action<string> logCallback)
+        {
+            if (logCallback == null)
+            {
+                return;
+            }
+
+            foreach (var entry in NameEntries.Values.Where(entry => entry.IsShared))
+            {
+                logCallback(entry.DescribeConflict());
             }
         }
 
@@ -287,23 +388,56 @@
         /// <summary>
         /// Gets the time zone for the specified name or ID. If no such time zone exists, returns <c>null</c>.
         /// </summary>
+        /// <remarks>
+        /// If several zones carry the name, an Id beats an alias, and an alias beats the standard,
+        /// display and daylight names, in that order. The later database row wins a tie.
+        /// </remarks>
         public TimeZoneInfo GetInfo(string name)
         {
-            TimeZone result;
+            var entry = FindEntry(name);
+            return entry != null ? entry.Winner.Info : null;
+        }
+
+        /// <summary>
+        /// Gets the time zone for the specified name or ID. If no such time zone exists, returns <c>null</c>.
+        /// </summary>
+        public TimeZoneInfo this[string name] { get { return GetInfo(name); } }
+
+        /// <summary>
+        /// Gets every time zone that carries the specified name, ID or alias. The first one is the
+        /// zone that <see cref="GetInfo" /> returns. If no such time zone exists, the result is empty.
+        /// </summary>
+        public IEnumerable<TimeZoneInfo> GetAllMatches(string name)
+        {
+            var entry = FindEntry(name);
+            if (entry == null)
+            {
+                return new TimeZoneInfo[0];
+            }
+
+            return entry.Zones.Select(tz => tz.Info).ToArray();
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if only the order of the database rows decides which time zone
+        /// <see cref="GetInfo" /> returns for the name. An ID that is also another zone's alias is
+        /// not ambiguous, because the ID takes precedence.
+        /// </summary>
+        public bool IsAmbiguous(string name)
+        {
+            var entry = FindEntry(name);
+            return entry != null && entry.IsAmbiguous;
+        }
+
+        // Returns the entry for a name in any casing, or null for an unknown name.
+        private NameEntry FindEntry(string name)
+        {
+            NameEntry entry;
             // A null name is replaced with an empty string, so ToUpperInvariant is never called on
             // null.
-            if (TimeZonesDictionary.TryGetValue((name ?? "").ToUpperInvariant(), out result)) // Nonstandard comparison :.(
-            {
-                return result.Info;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the time zone for the specified name or ID. If no such time zone exists, returns <c>null</c>.
-        /// </summary>
-        public TimeZoneInfo this[string name] { get { return GetInfo(name); } }
+            NameEntries.TryGetValue((name ?? "").ToUpperInvariant(), out entry); // Nonstandard comparison :.(
+            return entry;
+        }
 
         /// <summary>
         /// Gets all recognized time zones.
